The wallet's credit card view model knows the card list and whether edit mode is on, but each screen has to work out the edit button's label and availability itself. The view model should answer both, so the button never says the wrong thing or invites editing an empty wallet.

Today the class exposes creditCards and isEditMode as bare public fields and draws no conclusion from them. The card screen flips isEditMode itself and then assigns the button text by hand from the two localized strings, so the link between the flag and the label exists only in the view. Nothing here says whether editing makes sense for the current list either, and with no cards there is nothing to edit.

I want two read-only properties next to the fields they depend on. EditModeText picks EndEditCreditCards while isEditMode is true and EditCreditCards otherwise. It returns the LocaleString rather than a plain string, so a view reads DisplayValue from it as it already does with the static strings. CanToggleEditMode covers availability. I considered a toggle method that refuses when the list is empty, but the screen writes isEditMode directly, so a method would leave two ways to change the flag with different rules. Derived properties leave the fields and existing writes alone.

The edge cases sit in CanToggleEditMode. creditCards is null until assigned, so the property has to treat null like an empty list instead of throwing. If the last card is deleted during edit mode, a check on the count alone would disable the button and strand the user in that mode, so an active edit mode always counts as toggleable. With creditCards null and isEditMode false, a view today has only the raw values; the new properties give false and EditCreditCards. With an empty list and isEditMode true they give true and EndEditCreditCards. With one card and isEditMode false they give true and EditCreditCards.

Both values are computed on each read and raise no change notification, so a view has to read them again after flipping the flag or reloading the list. Adopting them in the screen is a separate step. A test should pin down the null list, the empty list in both modes, a list with one card, and the label on either side of a flip. The header comment should also mention the derived values.

@@ -1,6 +1,7 @@
 /*
  * Holds the wallet credit card list and its edit mode, plus the pin code and biometric result used
  * to confirm an action. It also holds the localized strings for adding, deleting and error cases.
+ * The edit button's label and availability are derived from the card list and the edit mode.
  * Every instance field starts at its default, so creditCards is null until assigned.
  */
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         public bool isEditMode;
 
         /// <summary>
+        /// The label for the edit button in the current mode.
+        /// </summary>
+        public LocaleString EditModeText
+        {
+            get { return isEditMode ? EndEditCreditCards : EditCreditCards; }
+        }
+
+        /// <summary>
+        /// Editing can start only when there is a card to edit, but an active edit mode can always
+        /// be ended, even after the last card is gone.
+        /// </summary>
+        public bool CanToggleEditMode
+        {
+            get { return isEditMode || (creditCards != null && creditCards.Count > 0); }
+        }
+
+        /// <summary>
         /// Along with BiometricConfirm, this holds the user's confirmation input. Each starts empty
         /// or false.
         /// </summary>
